The scheduler tests only ever write instance files with a single property line, and they never change a file once a scheduler is running. So nothing shows that a formula picks the property it names when a file holds several lines, or that each tick reads the file afresh instead of reusing the first reading. Collected values drift in real use, and a reader that kept its first result or took the first line would pass every current check. A scheduler test should cover several properties per file and a value that changes between ticks.

The tick test writes one file per computer, each with the single line "AvailableBytes = 536870912\n" or "AvailableBytes = 1073741824\n". The formula "'AvailableBytes' / 1048576" then yields 512 and 1024, and the checks look for "\t512" and "\t1024" in the table output. Every instance file in the scheduler tests has at most one line, so whatever the collector does to find a property, it can only ever find that one.

That leaves two behaviours untested that the whole collection path rests on. The first is choosing the named property among several lines. A collector that took the first "Property = value" line, or the last, would still return 512 here. The second is reading the file again on each tick. The tick test writes its files before `scheduler.Start()` and never touches their contents afterwards. It moves one folder away, but that only checks the failure path. A collector that cached the first parsed reading per computer would fill the table with the same correct value and satisfy every assertion, including the "a later extra row" check on tick-a, which counts rows and not values.

I want a new scheduler test that covers both. It writes an instance file for its own computer with two properties, AvailableBytes first and CacheBytes second, and gives it a formula that names the second one. With AvailableBytes = 1048576 and CacheBytes = 3145728, the formula "'CacheBytes' / 1048576" gives 3. The first line would give 1. Once a row with 3 shows up, the test rewrites the file with CacheBytes = 5242880, which gives 5, and waits for a row with 5. After the scheduler stops, it checks that no row holds 1. Today no test writes such a file, so none of these values is ever produced. With the new test, a right collector yields rows of 3 and then 5, while a first-line collector yields only 1s and fails the first wait. A caching collector yields only 3s and fails the second wait.

Writing such files through the existing `WriteInstance` means building strings like "AvailableBytes = 1048576\nCacheBytes = 3145728\n" by hand at every call. The header describes the format as "Property = value" lines, so I'd rather have one small helper that takes property names and values and writes those lines in the given order through `WriteInstance`. Order matters here, since the point is that the named property isn't the first one. The helper builds the text with a StringBuilder, so System.Text has to be imported. I considered value tuples for the pairs, but alternating name and value strings in a params array needs nothing beyond what the file already uses and reads plainly at the call site. An odd count would leave a name without a value; the helper reads pairs with a `i + 1 < Length` bound, so a trailing name is ignored rather than throwing. Being a private test helper, that is enough.

The checks on values need the same query more than once, and once inside `WaitFor`. The existing style is `Database.Query("SELECT CaptureMoment, FreeMB FROM [...]")` followed by `Assert.Contains("\t512", ...)`. The tab before the value keeps the capture moment from matching. I'll wrap that in a helper returning a bool, so it can serve as a `WaitFor` condition while the scheduler runs and as a plain check afterwards. It is a prefix match, so "3" would also accept 30, but this test's table only ever gets 3, 5, and possibly 0, so that doesn't blur anything. Before the table exists, the query prints an error text without a tab-and-digit sequence, so the helper returns false and `WaitFor` keeps polling. `Rows` handles that case the same way.

I could instead have extended `Rows` to count rows with a given value, or parsed the output into a column of values. `Rows` relies on the exact "count(*)" header, and I don't know how a multi-row result ends. There may be a trailing count line or blank lines, so a strict parser would be guessing. The substring check is already trusted by the tick test, so I stay with it.

The test follows the same structure as the other scheduler tests. It starts `new Scheduler(300, 0, true, false)` like the tick test, so no rescan interferes, and it waits inside try. It calls `scheduler.Stop()` and `Restore()` in finally, because the header explains that stopping ends the database connection and the logger thread. The final check that no row holds 1 runs after Restore, on the rebuilt connection, as the tick test's value checks do.

One edge case is the rewrite racing a tick. `File.WriteAllText` truncates and then writes, so a tick could read an empty or half-written file. The likely result is a row of 0, or a missing property, whose outcome the tick test doesn't show; it shows only that an instance that can't be read becomes 0 with a log record. Neither gives 1 or a spurious 5, so the checks stay sound. The wait for 5 simply continues until a later tick reads the whole file. Another case is the order of tests. xUnit runs the methods of one class one after another. If this test runs before the tick test, reread-pc stays on the log list and gets collected during the tick test. That test only asserts on its own tables and on tick-nosettings, so the extra computer does no harm. The rescan test clears the log settings of every logging computer before it starts, so reread-pc can't disturb its row counts either.

The other computers already on the log list from earlier runs get collected during this test too. That includes tick-b, whose folder was moved away, so warnings are logged. This test only queries reread-pc's table, so that noise doesn't matter. `AddComputer` still writes the "Free memory" formula into FreeMB, so the test reads the same column as the others. Reusing "Win32_PerfRawData_PerfOS_Memory=@" as the instance path keeps it identical to the paths the other tests already store, and only the formula names a different property.

The wait bounds come from `WaitFor`, about fifteen seconds per condition. At a 300 ms tick that is plenty for one row of 3 and, after the rewrite, one row of 5. I don't count rows at all here. The question is which values appear, not how many. A timing-based count would only add slack the tick and rescan tests already have to carry.

The header comment lists what the file runs, and it currently says nothing about several properties or changing files. I'll add a sentence naming the new scheduler test, so the summary stays true. It also makes clear that this test follows the same stop-and-Restore rule as the others.

No existing check is touched. The tick, rescan, buffer, pair, UpdateValues and OnStart tests keep their exact assertions. `WriteInstance` keeps its signature and is still called by the tick and rescan tests as well as the new helper, and `AddComputer` and `Rows` are untouched. The change adds one import, two private helpers, one comment sentence and one test.

@@ -5,11 +5,14 @@
  * they fill, then stop it. Stopping ends the database connection and the single logger's thread,
  * so every such test calls Restore in finally before the checks that follow. The rest covers
  * SafeBuffer's blocking reads, PropertyValuePair equality, CollectedData.UpdateValues and the
- * service's OnStart handling of its arguments.
+ * service's OnStart handling of its arguments. One scheduler test writes an instance file of
+ * several properties and rewrites it while the scheduler runs, to show that the formula takes the
+ * property it names and that each tick reads the file afresh.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using HARDMonitor;
@@ -40,6 +43,19 @@
             File.WriteAllText(Path.Combine(WmiFolder(computer), instancePath), text);
         }
 
+        /// <summary>
+        /// Writes an instance file of one "Property = value" line per pair, in the order given.
+        /// The arguments alternate a property name and its value; a name left without a value is
+        /// ignored.
+        /// </summary>
+        private static void WriteProperties(string computer, string instancePath, params string[] namesAndValues)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+                text.Append(namesAndValues[i]).Append(" = ").Append(namesAndValues[i + 1]).Append('\n');
+            WriteInstance(computer, instancePath, text.ToString());
+        }
+
         private void AddComputer(string computer, string instancePath, string formula)
         {
             m_database.InsertComputerDataToDatabase(computer, "", "", "", true);
@@ -65,6 +81,16 @@
             // The printed output is the header "count(*)" and then the value. Anything else, such
             // as the error printed for a table not yet created, counts as 0 rows.
             return lines.Length > 1 && lines[0].Trim() == "count(*)" ? int.Parse(lines[1].Trim()) : 0;
+        }
+
+        /// <summary>
+        /// Whether some row of the table has a FreeMB value starting with the given text. The tab
+        /// printed before the value keeps the capture moment from matching. A table not yet
+        /// created prints an error without such a value, so this is false until rows come.
+        /// </summary>
+        private static bool FreeMBHolds(string table, string value)
+        {
+            return Database.Query("SELECT CaptureMoment, FreeMB FROM [" + table + "]").Contains("\t" + value);
         }
 
         /// <summary>Stop ends the database connection and the single logger's thread; the next test needs both.</summary>
@@ -124,6 +150,37 @@
             Assert.True(IOTests.WaitForText(SingleLogger.LogFileName, "Information, ", "Win32_NoSuchClass=@"));
             // A logging computer without log settings is taken off the log list.
             Assert.False(m_database.IsInLogList("tick-nosettings"));
+        }
+
+        [Fact]
+        public void TicksTakeTheNamedPropertyAndRereadTheInstanceFile()
+        {
+            // The file holds two properties and the formula names the second, so the value can
+            // only come from the right line.
+            WriteProperties("reread-pc", "Win32_PerfRawData_PerfOS_Memory=@", "AvailableBytes", "1048576", "CacheBytes", "3145728");
+            AddComputer("reread-pc", "Win32_PerfRawData_PerfOS_Memory=@", "'CacheBytes' / 1048576");
+
+            Scheduler scheduler = new Scheduler(300, 0, true, false);
+            scheduler.Start();
+            try
+            {
+                // 3145728 bytes over 1048576 give 3.
+                Assert.True(WaitFor(() => FreeMBHolds("reread-pc", "3")));
+                // The file changes while the scheduler runs: a later tick reads 5242880 bytes, which
+                // give 5, rather than keeping the first reading. A tick that reads the file while it
+                // is being written gives 0 at most, which neither wait accepts.
+                WriteProperties("reread-pc", "Win32_PerfRawData_PerfOS_Memory=@", "AvailableBytes", "1048576", "CacheBytes", "5242880");
+                Assert.True(WaitFor(() => FreeMBHolds("reread-pc", "5")));
+            }
+            finally
+            {
+                // As in the other scheduler tests, Restore brings the connection back for the
+                // check below.
+                scheduler.Stop();
+                Restore();
+            }
+            // The first line's 1048576 bytes would give 1; no row took that value.
+            Assert.False(FreeMBHolds("reread-pc", "1"));
         }
 
         [Fact]
